Header colours for grid columns can only be given as decimal "r,g,b" text. A colour in the usual web notation, such as "#FF8800", raises no complaint and simply turns the header white, which looks like a deliberate choice and hides the mistake. Please let SetHeaderColor take the web notation too, both the six-digit and the short three-digit form, in either letter case. Everything accepted today must give the same colour as before, null must still reset the header to its default, and text that fits no notation must keep its present lenient result.

SetHeaderColor hands its text to ParseColor, and ParseColor knows one notation. It returns Color.Empty for null or empty text, otherwise splits on commas and tries each of the first three parts as a decimal integer. The three channels start at 255, and a part that does not parse leaves its channel alone. That leniency suits a short list such as "255,136", but it also means that any other way of writing a colour is swallowed without a sign that something is wrong.

Take "#FF8800". There is no comma, so the split gives one part, "#FF8800", int.TryParse rejects it, and all three channels stay at 255. The header becomes white. With the new lines the same text is recognised before the split: FF is 255, 88 is 136 and 00 is 0, so the result is the orange that "255,136,0" gives. That decimal text has no leading hash, is declined by the new check and goes through the same loop to the same colour as today.

I put the recognition inside ParseColor and leave the signature of SetHeaderColor alone. The code that blinks headers passes either null or a colour string, so one string argument that understands both notations serves it without any change there. A separate method for web colours would push the choice onto each caller, which would then have to know what kind of text it holds. The leading hash already tells the two apart, because no part starting with a hash is a valid decimal number.

ColorTranslator.FromHtml in System.Drawing is the obvious ready-made alternative, but it fits badly. It throws on malformed text, whereas this parser never does, and it also takes colour names, which nobody asks for here. Wrapping it in a catch to get the fallback back would be clumsier than a few lines that check the length, the hash and the digits. So I write a small private TryParseHexColor that answers true or false and leaves the fallback decision to ParseColor.

The short form needs care: "#F80" means each digit doubled, FF 88 00, and not the number F80. I expand the three digits to six first and then parse once, so both lengths share the same channel arithmetic. Parsing uses NumberStyles.AllowHexSpecifier with the invariant culture, which accepts upper and lower case and refuses signs and inner blanks. That is why System.Globalization has to be imported. Six hex digits always fit in an int, so overflow is not a concern.

Text that starts with a hash but is not a proper colour, such as "#GG8800" or "#12", makes the helper return false and falls through to the comma loop, where it ends up white as it does now. Even an odd mix like "#255,0," has seven characters but contains commas, so the hex parse refuses it and the old path still yields 255, 0, 255. Blanks around a web colour are trimmed before the check, in line with how the loop trims each decimal part. The empty check stays in front of everything, so null still gives Color.Empty and resets the header.

The comment on SetHeaderColor names only the decimal form, so it has to describe both notations and keep the remarks about missing parts and null. ParseColor has no comment at all, and now that it tries one form and falls back to the other, the order deserves a sentence there.

A test should pin that "#FF8800", "#ff8800" and "#F80" all equal Color.FromArgb(255, 136, 0), and that " #FF8800 " does too. Beside those it should hold the old behaviour in place: "255,136,0" gives the same orange, "255,136" gives 255 for blue, "#GG8800" gives white, and null and the empty string give Color.Empty. ParseColor is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using Infragistics.Win.UltraWinGrid;
 
 namespace TORLATIX.WinCan
@@ -39,16 +40,27 @@
         /// <summary>The database field the column shows.</summary>
         public GridColumnBinding Database { get; set; } = new GridColumnBinding();
 
-        /// <summary>Colours the column header: "r,g,b" (missing parts 255), null resets the default colour.</summary>
+        /// <summary>
+        /// Colours the column header. Accepts decimal "r,g,b" (missing parts 255) and the web notations
+        /// "#rrggbb" and "#rgb" in either letter case; null resets the default colour.
+        /// </summary>
         public void SetHeaderColor(string rgb)
         {
             if (Column == null) return;
             Column.Header.Appearance.BackColor = ParseColor(rgb);
         }
 
+        /// <summary>
+        /// Reads a header colour. Text that is no web colour is taken as "r,g,b", where every missing
+        /// or unreadable part counts as 255.
+        /// </summary>
         internal static Color ParseColor(string rgb)
         {
             if (string.IsNullOrEmpty(rgb)) return Color.Empty;
+
+            Color hex;
+            if (TryParseHexColor(rgb.Trim(), out hex)) return hex;
+
             string[] parts = rgb.Split(',');
             int[] c = { 255, 255, 255 };
             for (int i = 0; i < 3 && i < parts.Length; i++)
@@ -58,6 +70,27 @@
             }
             return Color.FromArgb(c[0], c[1], c[2]);
         }
+
+        /// <summary>Reads "#rrggbb" or the short "#rgb"; returns false for any other text.</summary>
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text.Length != 4 && text.Length != 7) return false;
+            if (text[0] != '#') return false;
+
+            string digits = text.Substring(1);
+            if (digits.Length == 3)
+            {
+                // short form: every digit stands for a pair, "#F80" is "#FF8800"
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            int v;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v)) return false;
+
+            color = Color.FromArgb((v >> 16) & 0xFF, (v >> 8) & 0xFF, v & 0xFF);
+            return true;
+        }
     }
 
     /// <summary>Where a grid column's value is stored.</summary>
